The start-up, login and settings tests leave real gaps. The settings test puts back only the language and export path, and only when every check passes. The error limit of 42 and stretch index 2 it saves always stay behind for later tests. Cancel is checked for the language only. The login test does not check that a wrong password keeps the login page, or what an unknown login does. Setup is never run twice on the same database. A server profile without a login is not covered. Salting is not compared across two users. These cases should be covered, and the settings test should always leave the config as it found it.

The settings test is the weakest part. It saves an error limit of 42, stretch index 2, Spanish and an export path through the page's Save button. At its very end it calls ConfigManager.SetLanguage("en-US"), reloads the Localizer and resets the export path. Those three lines run only if every assertion before them passes. If, for example, Assert.Equal(2, reread.SelectedStretch) fails, the config keeps "es" and "/tmp/priveTia-export", and the Localizer stays Spanish for every later test. Even when the test passes, the error limit of 42 and stretch index 2 are never put back, because there is no setter call for them in the cleanup. The file's own header says the tests share state and must not run in parallel, so leftovers like these are exactly the problem.

The setup test already shows how this file handles that: it takes ConfigManager.LoadConfig() before changing anything and calls ConfigManager.SaveConfig(saved) in finally. I want the same for settings, but the settings test body is long and built around two local functions. Wrapping all of it in try/finally would re-indent the whole method for no real gain. Instead I add a small nested disposable that runs an action when it is disposed. The test then declares it with a using declaration right after taking the saved config. The restore runs at the end of the method whether the checks pass or throw, and the body keeps its shape. The action saves the original config back and reloads the Localizer from ConfigManager.GetLanguage(), so the language follows whatever the config now says instead of a hard-coded "en-US".

With that in place, the three explicit restore lines at the end become redundant, and keeping them would suggest the restore still depends on reaching them. They are replaced by the disposal. The saved config holds whatever the test setup wrote, probably including the DataFolder/Export path the old line rebuilt by hand. It also holds the original error limit and stretch, which the old cleanup never covered. The header comment said the settings test restores language and export path at its end. That is no longer true, so it now says both the setup test and the settings test write the original config back.

The second gap in the settings test is that Cancel is only checked for the language. The view model holds several edited fields: the language and stretch combos, InputErrorLimit and ExportPath. A Cancel that reverts the Localizer but quietly writes the other fields would pass today. So before opening the page I read a fresh ConfigPageViewModel, calling configLanguage and configStretch as the existing reread does, since the file notes that a fresh view model loads nothing until those two calls. In the Cancel round I then change stretch, the error limit and the export path as well as the language. After Leave(1) I read another fresh view model and compare stretch, error limit and export path with the values from before.

For the stretch index I pick 1 unless the saved stretch is already 1, in which case I pick 2. The test already sets index 2 on that combo, so both 1 and 2 exist, and the choice always differs from the saved value. The error limit becomes the saved value plus 7, which always differs. If the saved limit happened to be 35, the cancelled value would be 42, the same as the later saved value. That is harmless, because the Cancel check compares against the saved value, not against 42. The cancelled export path is "/tmp/priveTia-cancelled", distinct from the "/tmp/priveTia-export" that the Save round writes. If Cancel wrongly wrote it, the comparison shows it at once.

In the start test, the comment says passwords are stored as a salted hash, but only one user's stored password is compared with its plain text. That would also pass with an unsalted hash. A second user, "bia", with the same password "s3cret" pins the salting down: the two stored strings must differ while both still check out. Two cross checks fit here. Admin's account must not open with "s3cret", and ana's must not open with "admin". Admin with "wrong" must be rejected too, which the login test silently relies on when it expects a dialog for that password. I leave out anything about whether a freshly inserted user is active, since nothing here shows how InsertUser sets that flag.

In the setup test, the first built connection string is read back only for its catalog, user and password. A type 1 profile with a user should not ask for integrated security, so I assert that IntegratedSecurity is false on that same builder before it is reassigned for the LocalDB case. That matches what the later PersistenceContext check expects of a profile with a login.

Seeding is the other setup gap. SetupDataBase runs once on the zero-byte "empty.db" and exactly one admin is asserted. Real start-ups call setup on a database that is already migrated and seeded, and a seed that inserts admin on every run would show up as a second row there. I run SetupDataBase a second time on the same file, refresh the context so the query does not read from tracked entities, and assert Single again. I also check that the admin still logs in with "admin", so a second run has not overwritten the stored password with a new hash of something else.

The server profile check asserts SQL login for a profile with user and password. The comment there contrasts it with "the Windows identity", which implies a profile without a login uses integrated security. That case is not covered. I add an assertion on the catalog "irap" after the existing assertion and then save a Server profile with only DatabaseName set. A second PersistenceContext should then give IntegratedSecurity true and the same catalog. This still runs inside the existing try, so the finally block that writes the saved config back and refreshes the context covers it unchanged.

In the login test, the wrong password is checked only through the dialog state: the task is not completed and IsPopUpNotOn is false. Nothing says the window stayed on the login page. I assert window.Content is still LoginPage right after the wrong attempt. The test then calls MainView, so the later assert still shows the page change happens only through that call.

An unknown login is a different branch from a wrong password, because the user lookup fails before any hash is compared. It probably opens the same error dialog. Reusing the first window is not possible, because its dialog is still open and its button disabled. So I create a second MainWindowViewModel, set the login "nobody" with the password "admin", and call TryLogin. I expect the same three facts: the task is not finished, the popup flag is off, and the content is still its login page. Using "admin" as the password makes sure the rejection comes from the unknown name and not from a bad password.

Now some concrete values. Today, after the settings test passes, a fresh ConfigPageViewModel after configStretch reads InputErrorLimit 42 and SelectedStretch 2 for the rest of the run. With the disposable restore it reads whatever the test setup wrote. If an assertion in the middle fails, today the Localizer stays "es". With the using declaration, disposal reloads the Localizer from the restored config's language, which the test asserts is "en-US" before any change.

Whatever these new checks pin down beyond today's behaviour should be stated plainly. Cancel leaves every edited field as saved. Setup can run twice without duplicating the admin. A profile without a login uses integrated security. Each user gets a distinct salt. An unknown login keeps the login page and opens the dialog. Nothing existing is weakened: every current assertion stays where it is, and the method names stay the same.

@@ -1,8 +1,8 @@
 /*
  * Tests start-up, login and settings against the program's shared state: the database context in
  * CrudHelper, the saved config and the Localizer singleton. The headless start seeds an admin
- * user; the setup test switches profiles and writes the original config back in its finally block;
- * the settings test restores language and export path at its end. Tests must not run in parallel
+ * user; the setup test switches profiles and the settings test changes every setting, and both
+ * write the original config back when they finish, pass or fail. Tests must not run in parallel
  * because each one changes state that the others read.
  */
 using System;
@@ -42,6 +42,15 @@
             // The password check is case-sensitive: "S3cret" differs from "s3cret" only in its
             // first letter and is rejected.
             Assert.False(new UserHelper().CheckPassword(ana, "S3cret"));
+            // Each hash carries its own salt: a second user with the same password is stored
+            // differently, and no user's password opens another user's account.
+            new UserHelper().InsertUser("bia", "Bia", "s3cret");
+            var bia = CrudHelper.dbCtx.Users.Single(u => u.Login == "bia");
+            Assert.NotEqual(ana.Password, bia.Password);
+            Assert.True(new UserHelper().CheckPassword(bia, "s3cret"));
+            Assert.False(new UserHelper().CheckPassword(admin, "s3cret"));
+            Assert.False(new UserHelper().CheckPassword(ana, "admin"));
+            Assert.False(new UserHelper().CheckPassword(admin, "wrong"));
 
             var window = new MainWindowViewModel();
             // A new main window starts on the login page.
@@ -56,6 +65,8 @@
             var password = "p;w\"d'x";
             var made = new SqlConnectionStringBuilder(DatabaseHelper.MakeConnectionString(new ConfigType { DatabaseType = 1, DatabaseHost = "db", DatabasePort = 1433, DatabaseName = "irap;x", DatabaseUser = "sa", DatabasePasswd = password }));
             Assert.Equal(("irap;x", "sa", password), (made.InitialCatalog, made.UserID, made.Password));
+            // A type 1 profile with a user logs in with SQL credentials, not integrated security.
+            Assert.False(made.IntegratedSecurity);
             made = new SqlConnectionStringBuilder(DatabaseHelper.MakeConnectionString(new ConfigType { DatabaseType = 2, DatabaseName = "/data/irap.mdf" }));
             // Type 2 maps to LocalDB, and the name is used as the file to attach.
             Assert.Equal((@"(LocalDB)\MSSQLLocalDB", "/data/irap.mdf"), (made.DataSource, made.AttachDBFilename));
@@ -75,6 +86,12 @@
                 CrudHelper.RefreshContext();
                 DatabaseHelper.SetupDataBase();
                 Assert.Single(CrudHelper.dbCtx.Users, u => u.Login == "admin");
+                // Setting up the now-migrated database again, as every later start does, seeds
+                // nothing twice and leaves the admin's password as it was.
+                DatabaseHelper.SetupDataBase();
+                CrudHelper.RefreshContext();
+                var seeded = Assert.Single(CrudHelper.dbCtx.Users, u => u.Login == "admin");
+                Assert.True(new UserHelper().CheckPassword(seeded, "admin"));
 
                 // The program's own context on a SQL Server profile with a login: SQL login, not
                 // the Windows identity.
@@ -84,6 +101,13 @@
                 var used = new SqlConnectionStringBuilder(new PersistenceContext().Database.GetConnectionString());
                 // IntegratedSecurity false with the profile's user and password means a SQL login.
                 Assert.Equal((false, "sa", password), (used.IntegratedSecurity, used.UserID, used.Password));
+                Assert.Equal("irap", used.InitialCatalog);
+
+                // A SQL Server profile without a login falls back to the Windows identity.
+                config.DbProfiles["Server"] = new DatabaseProfileConfig { DatabaseName = "irap" };
+                ConfigManager.SaveConfig(config);
+                used = new SqlConnectionStringBuilder(new PersistenceContext().Database.GetConnectionString());
+                Assert.Equal((true, "irap"), (used.IntegratedSecurity, used.InitialCatalog));
             }
             finally
             {
@@ -102,6 +126,18 @@
             // The ErrorLogin dialog is open: the login button stays disabled until it is closed.
             Assert.False(wrong.IsCompleted);
             Assert.False(window.LoginPage.IsPopUpNotOn);
+            // The wrong password leaves the window on the login page.
+            Assert.Same(window.LoginPage, window.Content);
+
+            // An unknown login is turned away the same way, even with a password that is valid
+            // for another user. A second window is used because the first one's dialog is open.
+            var stranger = new MainWindowViewModel();
+            stranger.LoginPage.txtLogin = "nobody";
+            stranger.LoginPage.txtPassword = "admin";
+            var unknown = stranger.LoginPage.TryLogin();
+            Assert.False(unknown.IsCompleted);
+            Assert.False(stranger.LoginPage.IsPopUpNotOn);
+            Assert.Same(stranger.LoginPage, stranger.Content);
 
             window.LoginPage.txtPassword = "admin";
             // MainView is called directly after the right password is set, rather than through
@@ -139,15 +175,36 @@
                 Assert.Single(mainWindow.GetVisualDescendants().OfType<MainPageView>());
             }
 
+            // The whole config and the Localizer's language go back when the test leaves, pass or
+            // fail, because later tests share them.
+            var saved = ConfigManager.LoadConfig();
+            using var restore = new OnDispose(() =>
+            {
+                ConfigManager.SaveConfig(saved);
+                Localizer.Localizer.Instance.LoadLanguage(ConfigManager.GetLanguage());
+            });
+            // The saved values that Cancel must leave alone.
+            var before = new ConfigPageViewModel();
+            before.configLanguage();
+            before.configStretch();
+
             var combos = Combos();
             // en-US is the language written by the test setup's config.
             Assert.Equal("en-US", window.ConfigPage.initialLanguage);
-            // Choosing Portuguese relabels at once; Cancel goes back to the saved language.
+            // Choosing Portuguese relabels at once; Cancel goes back to the saved language and
+            // drops every other edit made on the page.
             combos[0].SelectedIndex = 0;
             Assert.Equal("pt-BR", Localizer.Localizer.Instance.Language);
+            combos[1].SelectedIndex = before.SelectedStretch == 1 ? 2 : 1;
+            window.ConfigPage.InputErrorLimit = before.InputErrorLimit + 7;
+            window.ConfigPage.ExportPath = "/tmp/priveTia-cancelled";
             Leave(1);
             Assert.Equal("en-US", Localizer.Localizer.Instance.Language);
             Assert.Equal("en-US", ConfigManager.GetLanguage());
+            var kept = new ConfigPageViewModel();
+            kept.configLanguage();
+            kept.configStretch();
+            Assert.Equal((before.SelectedStretch, before.InputErrorLimit, before.ExportPath), (kept.SelectedStretch, kept.InputErrorLimit, kept.ExportPath));
 
             combos = Combos();
             // Language index 2 is Spanish, as the later assertion on "es" shows.
@@ -169,11 +226,20 @@
             Assert.Equal(2, reread.SelectedStretch);
             Assert.Equal("/tmp/priveTia-export", reread.ExportPath);
 
-            // Language and export path go back to the setup values because later tests share the
-            // config and the Localizer.
-            ConfigManager.SetLanguage("en-US");
-            Localizer.Localizer.Instance.LoadLanguage("en-US");
-            ConfigManager.SetExportPath(System.IO.Path.Combine(TestSetup.DataFolder, "Export"));
+        }
+
+        // Runs the given restore step when disposed, so a test can undo shared state whether its
+        // checks pass or fail without wrapping its whole body.
+        private sealed class OnDispose : IDisposable
+        {
+            private readonly Action action;
+
+            public OnDispose(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose() => action();
         }
     }
 }
